The video panel's two summary lines read awkwardly in common cases. When no anamorphic label applies, the aspect ratio line ends in a stray space after ":1". Color flags count only when stored exactly as lowercase "true", so a flag written "True" is silently ignored. When three or four color kinds are set, the sentence strings them together with repeated "and". The panel should show the ratio with no trailing space, accept the flags in any letter case, and list several color kinds as normal English ("A, B and C"). One or two kinds should read as they do today.

Load builds two strings from the format node. For the aspect line it reads FormatAspectRatio and Format16X9. It computes typeDesc, which is either "Anamorphic", "Non-anamorphic" or empty. A blank ratio is replaced with "unknown or n/a". Any other ratio is passed through string.Format("{0}:1 {1}", aspectRatioValue, typeDesc). The comment above that branch already admits the flaw: an empty typeDesc leaves a trailing space after ":1". That covers every non-DVD disc and every DVD at or below 1.37, so the common "1.33" case produces "Aspect ratio: 1.33:1 " with a dangling blank.

To fix it, the non-empty branch splits in two. If typeDesc is empty, the text is just "{0}:1". Otherwise it keeps the existing "{0}:1 {1}" form. I test typeDesc with Operators.CompareString against string.Empty, the same way the placeholder test already checks the ratio, so the style matches. A pure Trim on the result would also work, but it would quietly strip any whitespace that came in with the ratio itself. Choosing the format up front states the intent directly. The comment above the branch has to change, because it currently describes the trailing space as expected behaviour.

For the color line there are four nearly identical if blocks. Each calls SelectSingleNode on one ColorFormat child and compares its InnerText with "true" using Operators.CompareString(..., false). The comment there spells out that false means a binary, case-sensitive match, so "True" adds nothing. A flag written with a capital letter looks set to anyone reading the XML, yet the panel leaves it out of the color line. The third argument of CompareString is TextCompare, and passing true makes the comparison ignore letter case. That is the smallest correct fix, and it keeps the comparison in the library the file already leans on. The alternative is string.Equals with an ignore-case StringComparison, but that would need a new using for System and would be the only comparison in the file done that way.

Rather than change the flag in four copies, I want the four checks driven by one table of node path and label pairs, walked in order. A static string[,] with rows for ClrColor, ClrBlackAndWhite, ClrColorized and ClrMixed keeps the exact labels "in Color", "in Black & White", "Colorized" and "in Mixed colors". The loop then runs over GetLength(0). This keeps the check order identical, which matters because the order decides the order of the words in the sentence. It also means a later color kind is a single row. A List of tuples or a small class would also work, but a two-dimensional array needs no new types and no extra imports.

The joining is the other half of the readability problem. Today it is string.Join(" and ", colorList.ToArray()). For two kinds that gives "in Color and in Black & White", which is fine. For three it gives "in Color and in Black & White and Colorized". The new join takes the last entry off the list. If nothing is left, the sentence is "The movie is {last}". Otherwise it joins the rest with ", " and appends " and {last}". Mutating colorList with RemoveAt is harmless, since the list is local and not read again after colorInfo is built. The "No color info" branch for an empty list is untouched.

Here are two worked inputs. First, a non-DVD with ratio "1.85" and Format16X9 "false". Val gives 1.85, but IsDVD is false, so typeDesc stays empty. Today the line is "Aspect ratio: 1.85:1 " and afterwards it is "Aspect ratio: 1.85:1". An anamorphic DVD at "1.78" still reads "Aspect ratio: 1.78:1 Anamorphic", because that path uses the unchanged format.

Second, a disc whose ClrColor is "True", ClrBlackAndWhite "true", ClrColorized "true" and ClrMixed "false". Today ClrBlackAndWhite and ClrColorized match, giving "The movie is in Black & White and Colorized". Afterwards all three match. The list becomes "in Color", "in Black & White", "Colorized", and the sentence reads "The movie is in Color, in Black & White and Colorized". With only ClrColor set to "true", both old and new give "The movie is in Color".

Some behaviour must stay as it is. A blank ratio still becomes "unknown or n/a" and never reaches the typeDesc branch. Val of an empty string is 0, so typeDesc is empty there anyway. The Format16X9 read and its Conversions.ToBoolean call are left where they are, so any exception for odd values is thrown at the same point as before. A missing ColorFormat child still throws on InnerText, as it does now. I am not widening this into tolerance of malformed XML. The text-compare mode uses the current culture's comparer with case ignored. For the ASCII word "true" that behaves the same under any reasonable culture.

The header comment at the top of the file says txtColor gets the kinds flagged "true". That needs to mention any letter case and the natural-language listing, or it will mislead the next reader. The comment above the old string.Join also needs the three-or-more example added, because its current two-kind example stays correct.

Tests should pin down several cases. A non-DVD ratio must produce no trailing space, and a wide anamorphic DVD must keep its label. A 1.33 DVD must get no label and no space, and an empty ratio must give the placeholder. On the color side, mixed-case "True" and "TRUE" must count, and a value like "yes" or "false" must not. One, two, three and four set flags must give "X", "X and Y", "X, Y and Z" and "W, X, Y and Z", always in table order. No set flags must still give "No color info".

Load keeps its signature and Clear is untouched. The only differences a caller would notice are the texts themselves: the dropped trailing space, flags now accepted regardless of case, and the comma-separated list for three or more kinds.

@@ -1,7 +1,7 @@
 /*
  * Turns a disc's format XML into two lines of text. txtAspect gets the aspect ratio, labelled
- * anamorphic or not for wide DVD ratios. txtColor gets the color kinds flagged "true". Load
- * overwrites both fields, and Clear blanks them.
+ * anamorphic or not for wide DVD ratios. txtColor gets the color kinds flagged "true" in any
+ * letter case, listed as plain English. Load overwrites both fields, and Clear blanks them.
  */
 #pragma warning disable CS8632
 
@@ -15,6 +15,16 @@
 {
     public partial class ucVideo
     {
+        // Color flags in the order they are checked and reported, each with the text it adds to
+        // the summary sentence.
+        private static readonly string[,] ColorFlags = new string[,]
+        {
+            { "ColorFormat/ClrColor", "in Color" },
+            { "ColorFormat/ClrBlackAndWhite", "in Black & White" },
+            { "ColorFormat/ClrColorized", "Colorized" },
+            { "ColorFormat/ClrMixed", "in Mixed colors" }
+        };
+
         public ucVideo()
         {
             InitializeComponent();
@@ -41,10 +51,14 @@
             }
 
             // An empty ratio becomes a placeholder. "1.78" on an anamorphic DVD reads "1.78:1
-            // Anamorphic", and an empty typeDesc leaves a trailing space after ":1".
+            // Anamorphic", and an empty typeDesc ends the text at ":1" with no trailing space.
             if (Information.IsNothing(aspectRatioValue) || Operators.CompareString(aspectRatioValue, string.Empty, false) == 0)
             {
                 aspectRatioValue = "unknown or n/a";
+            }
+            else if (Operators.CompareString(typeDesc, string.Empty, false) == 0)
+            {
+                aspectRatioValue = string.Format("{0}:1", aspectRatioValue);
             }
             else
             {
@@ -54,26 +68,14 @@
             txtAspect.Text = string.Format("Aspect ratio: {0}", aspectRatioValue);
 
             var colorList = new List<string>();
-            // CompareString with false is a binary, case-sensitive match, so only the exact text
-            // "true" counts and "True" adds nothing.
-            if (Operators.CompareString(Format.SelectSingleNode("ColorFormat/ClrColor").InnerText, "true", false) == 0)
+            // CompareString with true is a text compare that ignores letter case, so "true",
+            // "True" and "TRUE" all count. Flags are checked in ColorFlags order.
+            for (int i = 0; i < ColorFlags.GetLength(0); i++)
             {
-                colorList.Add("in Color");
-            }
-
-            if (Operators.CompareString(Format.SelectSingleNode("ColorFormat/ClrBlackAndWhite").InnerText, "true", false) == 0)
-            {
-                colorList.Add("in Black & White");
-            }
-
-            if (Operators.CompareString(Format.SelectSingleNode("ColorFormat/ClrColorized").InnerText, "true", false) == 0)
-            {
-                colorList.Add("Colorized");
-            }
-
-            if (Operators.CompareString(Format.SelectSingleNode("ColorFormat/ClrMixed").InnerText, "true", false) == 0)
-            {
-                colorList.Add("in Mixed colors");
+                if (Operators.CompareString(Format.SelectSingleNode(ColorFlags[i, 0]).InnerText, "true", true) == 0)
+                {
+                    colorList.Add(ColorFlags[i, 1]);
+                }
             }
 
             string colorInfo;
@@ -84,8 +86,13 @@
             else
             {
                 // Flags join in check order, e.g. color plus black and white gives "The movie is
-                // in Color and in Black & White".
-                colorInfo = string.Format("The movie is {0}", string.Join(" and ", colorList.ToArray()));
+                // in Color and in Black & White". With three or more, commas separate all but
+                // the last pair, as in "in Color, in Black & White and Colorized".
+                string lastColor = colorList[colorList.Count - 1];
+                colorList.RemoveAt(colorList.Count - 1);
+                colorInfo = colorList.Count == 0
+                    ? string.Format("The movie is {0}", lastColor)
+                    : string.Format("The movie is {0} and {1}", string.Join(", ", colorList.ToArray()), lastColor);
             }
             txtColor.Text = colorInfo;
         }
